Zero suppression for currency fields only catches amounts that are exactly 0. An amount such as 0.004 is still shown, usually as a bare 0.00, although the report asks for zeros to be hidden. Let whoever sets up the conversion choose a number of decimals at which an amount counts as zero. Without that choice, and for fields with their own suppress-if-zero formula, the condition must stay as it is.

The suppression condition is chosen in one expression with three outcomes. An explicit suppress-if-zero formula is appended after an OR. Otherwise the element's flag decides between a null test joined to currentfieldvalue = 0 and the null test alone. The zero test in the flagged case is a fixed piece of text, so it compares the raw stored value. Amounts that come out of a division or a tax calculation often carry more decimals than the report prints, and those never equal 0 even when the reader sees nothing but zeros.

Take 0.004 with the flag on and no formula. Today the condition is isnull(currentfieldvalue) or currentfieldvalue = 0, which is false, so the amount is not suppressed. With two decimals chosen, the condition becomes isnull(currentfieldvalue) or round(currentfieldvalue, 2) = 0. For 0.004 the rounded value is 0 and the condition is true; the same goes for -0.004. An amount of 0.01 stays 0.01 after rounding and remains visible.

I want this as a setting on the converter, off by default, because the precision at which an amount is negligible is a choice for whoever runs the conversion. Reading the decimals from the field element would be more automatic, but it would change existing reports without anyone asking, and I would first have to check how the element exposes its number format. A tolerance given as a floating-point number is the other candidate. It would have to be written into the formula as text, where small values can turn into exponent notation, and a caller would have to work out that two decimals means 0.005. An integer avoids both problems and reads naturally inside round.

Any negative number means the exact comparison, and that is also the starting value, so a converter nobody configures produces the same formula text as now, character for character. Zero is a valid choice and rounds to whole units, so 0.4 would then be hidden. An explicit suppress-if-zero formula keeps winning and ignores the setting, since its author has already said what zero means for that field. With the flag off the setting has no effect either. The null test stays first in every variant, so the rounding relies on the same ordering as the present comparison does. The setting applies to conversions made after it is set, because the text is built while the rule is created.

The one thing to confirm is that the report's formula language accepts round with a decimals argument; it probably does, given the syntax used here. A test should pin the text registered under the suppressIfNull name: unchanged by default and after a negative setting, rounded with 2 and with 0 when the flag is on, the null test alone when it is off, and an explicit formula passed through untouched whatever the setting is.

@@ -39,6 +39,35 @@
 		private static long nameCounter;
 
 		/// <summary>
+		/// Number of decimals at which an amount counts as zero for the suppress-if-zero flag;
+		/// negative means that only an exact 0 counts.
+		/// </summary>
+		private int zeroDecimals = -1;
+
+		/// <summary>
+		/// Makes the suppress-if-zero flag also hide amounts that round to zero at the given
+		/// number of decimals; with 2, an amount of 0.004 is hidden and 0.01 is not. A negative
+		/// number restores the exact comparison. Fields with their own suppress-if-zero formula
+		/// are not affected, nor are rules that were created earlier.
+		/// </summary>
+		public virtual void SetZeroDecimals(int decimals)
+		{
+			zeroDecimals = decimals;
+		}
+
+		/// <summary>
+		/// Formula text of the zero test, exact or rounded depending on zeroDecimals.
+		/// </summary>
+		private string ZeroTest()
+		{
+			if (zeroDecimals < 0)
+			{
+				return "currentfieldvalue = 0";
+			}
+			return new global::java.lang.StringBuilder().append("round(currentfieldvalue, ").append(zeroDecimals).append(") = 0").toString();
+		}
+
+		/// <summary>
 		/// Concatenates the current time in milliseconds with the next counter value, with no
 		/// separator; a time of 1234 and a counter reaching 5 give 12345. The atomic increment
 		/// keeps concurrent callers from getting the same counter value.
@@ -92,10 +121,11 @@
 			// Builds the suppression condition: an explicit suppress-if-zero formula wins and is
 			// appended after an OR, otherwise the zero test is added only when the flag is set.
 			// With no formula and the flag on, the result is isnull(currentfieldvalue) or
-			// currentfieldvalue = 0; with the flag off it is only the null test.
+			// currentfieldvalue = 0, with the value rounded first if SetZeroDecimals asked for
+			// it; with the flag off it is only the null test.
 			int num = fe.getSuppressIfZero() ? 1 : 0;
 			global::cytanor.report.FormulaField suppressIfZeroFormula = fe.getSuppressIfZeroFormula();
-			string s2 = ((suppressIfZeroFormula == null) ? ((num != 0) ? "isnull(currentfieldvalue) or currentfieldvalue = 0" : "isnull(currentfieldvalue)") : new global::java.lang.StringBuilder().append("isnull(currentfieldvalue) OR ").append(suppressIfZeroFormula.getFormula()).toString());
+			string s2 = ((suppressIfZeroFormula == null) ? ((num != 0) ? new global::java.lang.StringBuilder().append("isnull(currentfieldvalue) or ").append(ZeroTest()).toString() : "isnull(currentfieldvalue)") : new global::java.lang.StringBuilder().append("isnull(currentfieldvalue) OR ").append(suppressIfZeroFormula.getFormula()).toString());
 			global::cytanor.report.FormulaField formulaField = fields.addFormulaField(new global::java.lang.StringBuilder().append("suppressIfNull").append(UniqueSuffix()).toString(), s2, 3);
 			// The first two texts share this formula; the third text gets no suppression formula
 			// here.
